On the port selection page, the negotiation and duplex settings disagree about flow control. Whichever is set last decides whether flow control can be edited, so it can be open under automatic negotiation or under half duplex. Switching to automatic and back also leaves duplex, speed and flow control blank although their stored values still apply. Flow control should be editable only without negotiation and at full duplex, whatever the order. Controls that become editable again should show the stored choice. The state should also be right directly after loading, with the speed section hidden unless negotiation is off. Stored values must not change.

Two helpers currently decide the state of the dependent combos. DisableOtherPropsWhenAuto runs from the CtrlModeSelected setter and looks only at NegotiationMode. DisableOtherPropsWhenHalfDuplex runs from the CtrlDuplexSelected setter and looks only at DuplexMode. Both assign CtrlFlowControlEnabled, and neither considers the other's condition. The flag therefore reflects the last setter that ran and not the configuration as a whole. That is the cause of the first problem, and the comment on the second helper says as much.

A load shows it. Take a page whose mode and duplex fields are still 0, with a stored NegotiationMode of 1 and a DuplexMode of 1. LoadPage assigns the mode first. Since 1 is not 2, the speed settings collapse, all three combos are disabled and their indices become -1. Then it assigns the duplex, DuplexMode equals 1, and CtrlFlowControlEnabled turns true again. The page ends up with flow control enabled although duplex and speed are disabled because of the mode.

The opposite order goes wrong as well. Suppose the mode is 2 and the duplex is any value other than 1, so flow control is disabled. If the user switches the mode to 1 and then back to 2, the mode helper sets CtrlFlowControlEnabled to true without asking about duplex. Flow control is now editable at half duplex, which is the case the other helper exists to prevent.

The second problem is in the same code. When the mode is not 2, CtrlDuplexIndex, CtrlFlowControlIndex and CtrlSpeedIndex are set to -1, but the stored values are deliberately left alone. Nothing in either helper puts an index back when the controls are enabled again. After a round trip through automatic negotiation the user probably sees three empty combos while the wizard data still carries a duplex, a speed and a flow control value. Worse, picking the value that is already held does not count as a change for the selected property, so the display and the data only meet again by accident.

The smallest remedy would be an extra condition in each helper: the duplex one checks for mode 2, and the mode one checks for duplex 1. That fixes the flag, but it keeps one rule written in two places, and the restoring of indices would have to be duplicated too. I prefer a single method, RefreshNegotiationControls, that derives every dependent flag and index from the two selections together. Both setters call it, so the order in which they run no longer matters.

The method reads the fields ctrlModeSelected and ctrlDuplexSelected and takes no data handler. Each setter assigns its field before writing the same number into the wizard data, so the field is the value the page is displaying. It also spares the ref parameter, which neither helper needed, since they only read from the handler. During a load this matters a little more, because LoadPage works with its own handler while each setter builds another from ItsGuiWizard.WizardData. The fields are the one source both paths share.

I keep the comparisons on the numbers 2 and 1 exactly as they are and give them names, ManualNegotiationMode and FullDuplexMode. Comparing with the enum members would read nicely, and they probably carry those same numbers, but that would have to be checked first. Casting the selection to int mirrors what the setters do when they store it, so the conditions keep the meaning they have today.

To restore a selection I need the position of the stored value in its list. CtrlDuplexList, CtrlSpeedList and CtrlFlowControlList are dictionaries keyed by the enum values, and the combos are probably bound to them directly. A small generic helper, GetListIndex, walks the keys and returns the position, or -1 when the key is absent. It enumerates the very dictionary the combo is presumably filled from, so both agree on the order without hard-coded positions that could go stale if an entry is ever inserted.

The -1 result also covers a value that is not on offer, for instance a field still at 0 if no entry uses that number. The combo then stays empty, which is honest, because there is no valid choice to show. I do not want to substitute a default, since that would make the page claim a setting nobody has stored. The stored numbers themselves are never written by the refresh; it touches only flags, indices and visibility.

LoadPage needs its own call. Its four assignments go through setters that skip a value equal to the current one, and the refresh in the mode and duplex setters runs only for values of zero or more. Speed and flow control are assigned last and trigger no refresh of their own. If I relied on the setters alone, the indices for those two would be computed from whatever the fields held before the load. Calling RefreshNegotiationControls once after all four assignments settles the final state regardless of what was skipped.

That call has one consequence worth stating. If the loaded mode is negative, or equal to the value the field already has, DisableOtherPropsWhenAuto does not run today and SpeedSettingsVisible stays at its initial Visible. With the final refresh, any mode other than 2 collapses the section at once. That is the same rule the mode setter already applies for every other value, so I see it as closing a gap, but it is a visible difference on first opening and belongs in the requirement.

I also considered what assigning an index can set off through the bindings. With the usual two-way setup, moving an index to the position of the stored value leads the combo to report that same value back, and the setter ignores an equal value. So I expect no loop and no additional write. Setting -1 already happens in the present code, so that path is nothing new. The exact bindings still have to be checked in the view, mainly that the index and the selected value belong to the same combo.

Replaying the examples under the new rule: with mode 1 and duplex 1, isManual is false, so flow control is disabled and all three indices are -1, whichever setter ran last. With mode 2 and a half duplex value, duplex and speed are enabled and flow control is disabled with index -1. Going to mode 1 and back to 2 gives exactly that state again, and CtrlDuplexIndex and CtrlSpeedIndex point at the stored entries. Moving on to duplex 1 enables flow control and shows the flow control value that was stored all along.

Tests should pin down the combinations of mode and duplex, each reached in both orders, and assert the three enabled flags. A round trip from mode 2 to 1 and back should bring back the indices for the stored values while DuplexMode, Speed and FlowControl in the wizard data stay as they were. A load with a mode equal to the current field should still leave the section collapsed or visible according to the mode. The class name stays, which matters because the link aggregation wizard registers this page under that name.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool isSuccess;
 
+        /// <summary>
+        /// Stored negotiation mode at which duplex, speed and flow control are set by hand.
+        /// </summary>
+        private const int ManualNegotiationMode = 2;
+
+        /// <summary>
+        /// Stored duplex mode for full duplex, the only one that allows flow control.
+        /// </summary>
+        private const int FullDuplexMode = 1;
+
         #endregion
 
         #region Properties
@@ -140,12 +150,12 @@
                     ctrlModeSelected = value;
                     // Values below zero are kept in the field and notified but not written. Any
                     // other value is stored as an int in NegotiationMode, then
-                    // DisableOtherPropsWhenAuto recomputes the state of the dependent controls.
+                    // RefreshNegotiationControls recomputes the state of the dependent controls.
                     if (ctrlModeSelected >= 0)
                     {
                         LinkAggregationWizardDataHandler dh = new LinkAggregationWizardDataHandler(ItsGuiWizard.WizardData);
                         dh.NegotiationMode = (int)ctrlModeSelected;
-                        DisableOtherPropsWhenAuto(ref dh);
+                        RefreshNegotiationControls();
                     }
 
                     OnPropertyChanged();
@@ -166,8 +176,8 @@
         }
 
         /// <summary>
-        /// Set only by DisableOtherPropsWhenAuto; before that it has the enum's default value,
-        /// Visibility.Visible.
+        /// Set only by RefreshNegotiationControls, which LoadPage always runs; before that it has
+        /// the enum's default value, Visibility.Visible.
         /// </summary>
         private Visibility speedSettingsVisible;
 
@@ -196,14 +206,14 @@
             {
                 if (ctrlDuplexSelected != value)
                 {
-                    // A stored duplex value also decides through DisableOtherPropsWhenHalfDuplex
-                    // whether flow control can be edited.
+                    // Together with the negotiation mode, a stored duplex value also decides
+                    // through RefreshNegotiationControls whether flow control can be edited.
                     ctrlDuplexSelected = value;
                     if (ctrlDuplexSelected >= 0)
                     {
                         LinkAggregationWizardDataHandler dh = new LinkAggregationWizardDataHandler(ItsGuiWizard.WizardData);
                         dh.DuplexMode = (int)ctrlDuplexSelected;
-                        DisableOtherPropsWhenHalfDuplex(ref dh);
+                        RefreshNegotiationControls();
                     }
 
                     OnPropertyChanged();
@@ -224,8 +234,9 @@
         }
 
         /// <summary>
-        /// Set to -1 by the helpers to clear the combo's selection. Otherwise it changes only
-        /// through binding.
+        /// RefreshNegotiationControls sets it to -1 to clear the combo's selection, and back to
+        /// the position of the selected value once the combo can be edited. Otherwise it changes
+        /// only through binding.
         /// </summary>
         private int ctrlDuplexIndex;
         public int CtrlDuplexIndex
@@ -548,13 +559,16 @@
                 }
             }
 
-            // Each assignment runs its setter, which writes the value back and updates dependent
-            // controls. A value equal to the current one is skipped, so on a repeated load the
-            // enabled states are not recomputed.
+            // Each assignment runs its setter, which writes the value back. A value equal to the
+            // current one is skipped.
             CtrlModeSelected = (LinkAggregationWizardDataHandler.MelremexPortCtrlModeValues)dh.NegotiationMode;
             CtrlDuplexSelected = (LinkAggregationWizardDataHandler.MelremexPortCtrlDuplexValues)dh.DuplexMode;
             CtrlSpeedSelected = (LinkAggregationWizardDataHandler.MelremexPortCtrlSpeedValues)dh.Speed;
             CtrlFlowControlSelected = (LinkAggregationWizardDataHandler.MelremexPortCtrlFlowControlValues)dh.FlowControl;
+
+            // Only now are all four values in place. The call also covers skipped assignments,
+            // whose setters do not refresh the dependent controls.
+            RefreshNegotiationControls();
             
             // Writes the backing field directly. This bypasses the modify-mode guard and the
             // write-back and raises no PropertyChanged.
@@ -827,42 +841,47 @@
         }
 
         /// <summary>
-        /// The flag is true when NegotiationMode equals 2. In that case the speed settings are
-        /// shown and the duplex, flow control and speed combos are enabled. Otherwise they are
-        /// hidden and disabled, and their indices are cleared to -1 while the stored values stay
-        /// unchanged.
-        /// </summary>
-        private void DisableOtherPropsWhenAuto(ref LinkAggregationWizardDataHandler wizHandlerData)
-        {
-            bool isAutoEnabled = wizHandlerData.NegotiationMode == 2;
-
-            SpeedSettingsVisible = isAutoEnabled ? Visibility.Visible : Visibility.Collapsed;
-
-            CtrlDuplexEnabled = isAutoEnabled;
-            CtrlFlowControlEnabled = isAutoEnabled;
-            CtrlSpeedEnabled = isAutoEnabled;
-
-            if (!isAutoEnabled)
-            {
-                CtrlDuplexIndex = -1;
-                CtrlFlowControlIndex = -1;
-                CtrlSpeedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Flow control is enabled only when DuplexMode equals 1, and its selection is cleared
-        /// otherwise. This runs regardless of negotiation mode, so whichever of the two setters ran
-        /// last decides CtrlFlowControlEnabled.
-        /// </summary>
-        private void DisableOtherPropsWhenHalfDuplex(ref LinkAggregationWizardDataHandler wizHandlerData)
-        {
-            bool isFullDuplex = wizHandlerData.DuplexMode == 1;
-
-            CtrlFlowControlEnabled = isFullDuplex;
-
-            if (!isFullDuplex)
-                CtrlFlowControlIndex = -1;
+        /// Derives the state of the duplex, speed and flow control combos from the selected
+        /// negotiation and duplex modes together, so it does not matter which of the two was set
+        /// last. Duplex and speed need manual mode; flow control needs full duplex as well. A
+        /// disabled combo is cleared and an enabled one shows its selected value again. The values
+        /// in the wizard data stay unchanged.
+        /// </summary>
+        private void RefreshNegotiationControls()
+        {
+            bool isManual = (int)ctrlModeSelected == ManualNegotiationMode;
+            bool isFullDuplex = (int)ctrlDuplexSelected == FullDuplexMode;
+            bool isFlowControlEditable = isManual && isFullDuplex;
+
+            SpeedSettingsVisible = isManual ? Visibility.Visible : Visibility.Collapsed;
+
+            CtrlDuplexEnabled = isManual;
+            CtrlSpeedEnabled = isManual;
+            CtrlFlowControlEnabled = isFlowControlEditable;
+
+            CtrlDuplexIndex = isManual ? GetListIndex(CtrlDuplexList, ctrlDuplexSelected) : -1;
+            CtrlSpeedIndex = isManual ? GetListIndex(CtrlSpeedList, ctrlSpeedSelected) : -1;
+            CtrlFlowControlIndex = isFlowControlEditable
+                ? GetListIndex(CtrlFlowControlList, ctrlFlowControlSelected)
+                : -1;
+        }
+
+        /// <summary>
+        /// Position of a value among the entries a combo offers, or -1 when it is not offered, which
+        /// leaves the combo without a selection.
+        /// </summary>
+        private static int GetListIndex<TValue>(Dictionary<TValue, string> list, TValue selected)
+        {
+            int index = 0;
+            foreach (TValue value in list.Keys)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(value, selected))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
